Clicking a character cell whose record is missing from the font falls back to code 32, but the fallback is uneven. In a proportional font the width control keeps the previous character's value, and under code page 1256 a high code leaves a stray second character in the preview text. The two KarakterPreview methods have no fallback, so a code below 32 or past the end of the data can throw or take its width from an unrelated byte. All three should preview code 32 cleanly in these cases, for fixed-width and proportional fonts alike. Codes with a complete record must behave as now.

The selection handler already has a rule for a code whose record does not fit in bFontBajtovi: it shows code 32 instead. The trouble is when and where that rule is applied. It sits inside the width-reading branches, once for fixed-width fonts and once for proportional ones, after sKarakter has been decoded, so each branch has to repair state that was already built for the wrong code. The two repairs are not the same, and neither is complete.

The proportional branch shows the first gap. When the record fits, it reads the width, puts it into numSirinaFonta2 and selects flpKarakteri2. When the record does not fit, it reads the width of code 32 into iSirinaFonta2 and resets iRbrKaraktera2, but never touches the numeric control. The user then sees the glyph for code 32 beside the width of whichever character was loaded before. The character is marked as editable right after that, so a stale number in that control is more than cosmetic.

The second gap is in the text. Under code page 1256, codes from 128 up are represented by the two bytes [code, 0xFE] read as UTF-16. Both fallback branches set only bRedniBrojKaraktera[0] to 32 and pass the whole array to encFontEncoding. If the array was built for a high code, its second byte is still 0xFE, and a single-byte code page turns two bytes into two characters. The preview string becomes a space followed by something nobody asked for.

The third gap is in the preview methods. The summary on KarakterPreview states that it does no range check and that the caller must pass a code of 32 or more with its record present. The only guard at its top, and at the top of KarakterPreview2, is that the code is not negative. Other parts of the form pass iRbrKaraktera and iRbrKaraktera2 straight in, and I still have to check whether those always name a stored record; nothing here makes sure of it.

A proportional example makes this concrete. Take byte 0 equal to 130 and height 16: three bytes per row, so each record is 49 bytes, and a font holding codes 32 to 127 is 2 + 96*49 = 4706 bytes long. Clicking code 200 makes the handler compute 2 + 169*49 = 8283, which exceeds 4706, so it takes the width from index 50 and leaves numSirinaFonta2 alone. The direct indexing that the KarakterPreview summary describes puts the width of code 200 at index 8282, which is outside the array and throws.

Codes below 32 are odder. By the same layout, code 31 has its width at 50 - 49 = 1, and byte 1 is the height, so the preview would quietly be 16 pixels wide because the font is 16 pixels high. Code 20 works out to 50 - 12*49 = -538 and throws. With the new rule, codes 20, 31 and 200 all become 32 before anything is read, and the width comes from index 50, the last byte of the first record.

For the text problem, take a fixed-width font under 1256 with width 8, height 8 and 770 bytes of data, which ends exactly with code 127. Clicking code 200 today starts from the bytes 200 and 0xFE, finds that 2 + 169*8 = 1354 is past 770, and decodes 32 and 0xFE together into two characters. If the code is already 32 when decoding starts, it is below 128, goes through the ordinary single-byte path, and gives one space.

So the fix is mostly about order: settle which code is going to be shown first, then decode it and read its size. I put the decision in one private method, KodSaZapisom, which takes a font index and a code and returns either that code or 32. It works out the record length from bytes 0 and 1, with the width rounded up to whole bytes for fixed-width fonts, and the row bytes plus one width byte for proportional fonts. The comparison is the one the handler uses now, so a record ending exactly at the end of the data still counts as present.

In the handler, iRbrKaraktera2 takes the result directly. Both fallback branches then have nothing left to do. The fixed-width branch keeps its width read, its control update and its selection call. The proportional branch becomes a single path that reads the width, sets numSirinaFonta2 and selects the panel, whichever code was settled on. The stale control is fixed because there is no longer a separate path that could forget it.

I considered patching the existing branches: setting the numeric control in the proportional fallback, and shrinking the byte array to one element before decoding again. That is fewer lines, but it leaves two copies of the repair, and the two preview methods would need two more. Returning early from the previews when the record is missing is also possible, since negative codes already do nothing. I prefer code 32, because the handler has already set that meaning for a missing record and a preview that silently keeps the old glyph would be harder to explain.

The negative guard stays first in both preview methods, so a negative code still leaves everything as it was. Only codes that pass it are adjusted, and only in the local parameter. I deliberately do not write the adjusted code back into iRbrKaraktera or iRbrKaraktera2 there: the callers own those fields, and a preview that moved the current character would be a new side effect. In the handler, resetting iRbrKaraktera2 to 32 is what already happens, so that stays.

One behaviour change in the previews deserves attention. For a fixed-width font, a missing record does not make the width read fail, since the width is simply byte 0; the trouble, if any, probably comes later when the glyph itself is drawn. Such codes now show code 32 too, which matches the handler. A font too short to hold even the first record is not rescued. In the proportional case, reading the width of code 32 still runs past the end there, just as the handler's fallback does today.

Two comments become false and have to follow the code. The one above the iRbrKaraktera2 assignment speaks of range checks further down, and the KarakterPreview summary says there is no range check. The worked numbers in the removed branches, width 12 giving 2 bytes per row and 770 bytes for code 127, are still useful, so they move to where the arithmetic now lives. The example of code 65 with its width at 1667 stays with the width read.

Tests should pin the boundary first: with the 770-byte font, code 127 keeps itself and code 128 becomes 32; with the 4706-byte proportional font the same holds, and codes 0 and 31 also become 32. At the handler level, a missing proportional record should leave numSirinaFonta2 showing the width of code 32, and a missing high code under 1256 should yield exactly one character. For the previews, codes 31 and 200 should give the same size as code 32 without throwing, and any code with a full record should give the size it gives today.

@@ -197,8 +197,10 @@
                 string sKarakter = null;
 
                 // The clicked code becomes the current character and thus the anchor for the next
-                // Shift selection, unless the range checks below fall back to 32.
-                iRbrKaraktera2 = flpKarakteri2.Controls.GetChildIndex(fkKarakter) + 32;
+                // Shift selection. If the font has no complete record for it, code 32 takes its
+                // place here, before anything is decoded or read, so the text, the size and the
+                // numeric controls all describe the same character.
+                iRbrKaraktera2 = KodSaZapisom(iRbrFonta2, flpKarakteri2.Controls.GetChildIndex(fkKarakter) + 32);
 
                 // Under code page 1256, codes from 128 up are not decoded through the code page.
                 // The bytes [code, 0xFE] read as little-endian UTF-16 form the single character
@@ -232,20 +234,6 @@
                     numSirinaFonta2.Value = iSirinaFonta2;
 
                     flpKarakteri2.Select();
-
-                    // Bytes per row round the width up to whole bytes, so width 12 gives 11/8 + 1
-                    // = 2.
-                    int iBajta = (bFontBajtovi[iRbrFonta2][0] - 1) / 8 + 1;
-
-                    // Falls back to code 32 if this code's record would end past the data. For
-                    // example, height 8 with 1 byte per row needs 2 + 96*8 = 770 bytes for code
-                    // 127.
-                    if ((2 + (iRbrKaraktera2 - 31) * iVisinaFonta2 * iBajta) > bFontBajtovi[iRbrFonta2].Length)
-                    {
-                        iRbrKaraktera2 = 32;
-                        bRedniBrojKaraktera[0] = 32;
-                        sKarakter = encFontEncoding.GetString(bRedniBrojKaraktera);
-                    }
                 }
                 else
                 {
@@ -258,25 +246,12 @@
                     {
                         iBajtPoRedu = bFontBajtovi[iRbrFonta2][0] - 128 + 1;
                     }
-                    // The whole record for this code must fit in the data, and the width is its
-                    // last byte. For example, at height 16 with 3 bytes per row, records are 49
-                    // bytes long; code 65 starts at 2 + 33*49 = 1619, and its width sits at 1619 +
-                    // 48 = 1667.
-                    if ((2 + ((iRbrKaraktera2 - 31) * (iVisinaFonta2 * iBajtPoRedu + 1))) <= bFontBajtovi[iRbrFonta2].Length)
-                    {
-                        iSirinaFonta2 = bFontBajtovi[iRbrFonta2][(iRbrKaraktera2 - 32) * (iVisinaFonta2 * iBajtPoRedu + 1) + 2 + iVisinaFonta2 * iBajtPoRedu];
-                        numSirinaFonta2.Value = iSirinaFonta2;
-                        flpKarakteri2.Select();
-                    }
-                    else
-                    {
-                        // When the code is out of range, the width of code 32 (the first record's
-                        // last byte) is used and code 32 is shown instead.
-                        iSirinaFonta2 = bFontBajtovi[iRbrFonta2][2 + iVisinaFonta2 * iBajtPoRedu];
-                        iRbrKaraktera2 = 32;
-                        bRedniBrojKaraktera[0] = 32;
-                        sKarakter = encFontEncoding.GetString(bRedniBrojKaraktera);
-                    }
+                    // The width is the last byte of the record. For example, at height 16 with 3
+                    // bytes per row, records are 49 bytes long; code 65 starts at 2 + 33*49 = 1619,
+                    // and its width sits at 1619 + 48 = 1667.
+                    iSirinaFonta2 = bFontBajtovi[iRbrFonta2][(iRbrKaraktera2 - 32) * (iVisinaFonta2 * iBajtPoRedu + 1) + 2 + iVisinaFonta2 * iBajtPoRedu];
+                    numSirinaFonta2.Value = iSirinaFonta2;
+                    flpKarakteri2.Select();
                 }
 
                 // Marks the loaded character as editable so the next selection writes it back
@@ -303,16 +278,56 @@
             }
         }
         /// <summary>
+        /// Returns iKod when the font at index iFont holds the whole record for that code, and 32
+        /// when the code is below 32 or its record would end past the font data.
+        /// </summary>
+        private int KodSaZapisom(int iFont, int iKod)
+        {
+            int iPrviBajt = bFontBajtovi[iFont][0];
+            int iVisina = bFontBajtovi[iFont][1];
+            int iDuzinaZapisa = 0;
+
+            if (iPrviBajt > 0 && iPrviBajt < 128)
+            {
+                // Bytes per row round the fixed width up to whole bytes, so width 12 gives 11/8 + 1
+                // = 2. These records carry no width byte.
+                iDuzinaZapisa = iVisina * ((iPrviBajt - 1) / 8 + 1);
+            }
+            else
+            {
+                int iBajtPoRedu = 1;
+
+                if (iPrviBajt >= 128)
+                {
+                    iBajtPoRedu = iPrviBajt - 128 + 1;
+                }
+
+                // A proportional record ends in one width byte.
+                iDuzinaZapisa = iVisina * iBajtPoRedu + 1;
+            }
+
+            // For example, a fixed-width font of height 8 with 1 byte per row needs 2 + 96*8 = 770
+            // bytes for code 127.
+            if (iKod < 32 || 2 + (iKod - 31) * iDuzinaZapisa > bFontBajtovi[iFont].Length)
+            {
+                return 32;
+            }
+
+            return iKod;
+        }
+        /// <summary>
         /// Loads the size of code iRedniBrojKaraktera from the font iRbrFonta and draws it at
-        /// xkoor, ykoor in the first pixel grid. Negative codes do nothing. Unlike
-        /// PrikaziKarakterPreview2, this method does no range check, so a proportional font's width
-        /// is indexed directly and the code must be 32 or more with its record present in
-        /// bFontBajtovi.
+        /// xkoor, ykoor in the first pixel grid. Negative codes do nothing. Like
+        /// PrikaziKarakterPreview2, this method shows code 32 when the font has no complete record
+        /// for the code, but it leaves the current character iRbrKaraktera unchanged.
         /// </summary>
         private void KarakterPreview(int iRedniBrojKaraktera, int xkoor, int ykoor)
         {
             if (iRedniBrojKaraktera >= 0)
             {
+                // Settles the code first, so the text and the width below belong to a stored record.
+                iRedniBrojKaraktera = KodSaZapisom(iRbrFonta, iRedniBrojKaraktera);
+
                 Encoding encFontEncoding = Encoding.GetEncoding(iFontEncodings[iRbrFonta]);
 
                 byte[] bRedniBrojKaraktera = new byte[1];
@@ -381,6 +396,8 @@
         {
             if (iRedniBrojKaraktera >= 0)
             {
+                iRedniBrojKaraktera = KodSaZapisom(iRbrFonta2, iRedniBrojKaraktera);
+
                 Encoding encFontEncoding = Encoding.GetEncoding(iFontEncodings[iRbrFonta2]);
 
                 byte[] bRedniBrojKaraktera = new byte[1];
